Reloading a character's parts leaves the old meshes behind. PartsLoad destroys the previous part instances, but the skinned meshes already grafted onto the character stay. Each reload that is not preceded by a removal therefore stacks another set on top, and a later PartsRemove only clears the newest. After a reload, the character should carry only the meshes of the parts just loaded, cleared the way PartsRemove clears a slot. The slot's entry in player should be empty after a removal, or when the loaded part has no skinned meshes, rather than pointing at an old object.

Each slot owns two objects: the part instance held in head, arms, body and so on, and the grafted skinned object held in player at the same index. AddEquipment deactivates the instance once its meshes are grafted, so what the player sees is the graft. PartsLoad, however, only checks the six instance fields and destroys those before it instantiates replacements. It destroys the half that is already hidden and leaves the visible half alone.

The old graft then becomes unreachable through this component. When AddEquipment handles the new instance, player[num] ends up holding the new root object, and nothing else here remembers the former one. RemoveEquipment destroys only what player[num] currently holds, so it cannot clean up earlier leftovers either. MainManager calls PartsRemove(6) on the varns object, and after a couple of plain reloads that call would strip only the latest set.

Take a head part with one skinned mesh. The first load leaves player[0] holding graft one. A PartsLoad(false), which CsShowPart does call, destroys the inactive instance, builds graft two and stores it in player[0], while graft one survives: two head meshes where there should be one. A third load makes three. With the reload going through RemoveEquipment first, graft one is scheduled for destruction and player[0] is null before graft two is built, so one mesh remains at the end of the frame however often this repeats.

RemoveEquipment already pairs the two destructions, so I have PartsLoad call it for slots 0 to 5 instead of adding six more Destroy calls beside the existing six checks. Keeping two separate teardown sequences is what let them drift apart. The null checks in PartsLoad can go, because RemoveEquipment returns at once for an empty slot, which is the usual state on the first load. One side effect comes along: the old instance is switched active just before it is destroyed, as already happens on a removal. Unity carries out a pending Destroy before rendering, so it should not flash on screen, though a part prefab with its own OnEnable logic would now run it on reload, which is worth checking.

The deferred nature of Destroy matters in another way. The new grafts are built in the same call, while the old one still exists. ProcessBonedObject probably finds bones by name beneath this transform, so an old graft still attached there could in principle be matched and then vanish at the end of the frame. Detaching it from its parent before destroying it rules that out at the cost of one line.

Clearing player[num] right after the Destroy handles a removal followed by a load in the same frame. The instance field still compares as non-null then, because its destruction is pending, so RemoveEquipment runs a second time for that slot. With the entry already null, the graft step is skipped, and destroying the instance twice is harmless. The null check around the graft is needed anyway, since reading transform on a missing object would throw where passing null to Destroy did not.

The end of AddEquipment needs to follow suit. Today, if a part has no skinned meshes, slot stays null and the assignment is skipped, so player[num] keeps the previous graft. Assigning slot unconditionally leaves the entry null in that case and gives the same result as before whenever there is at least one renderer. That way the entry reflects the current part without depending on who called beforehand. The summary on player should also say when its entries are cleared.

A play-mode test should load, reload twice with false, wait a frame, and check that the character has exactly one graft root per slot that has skinned meshes. It should also call PartsRemove(6) and check that every player entry is null and no graft remains after a frame, then cover removal followed by a load within one frame, and a part without skinned meshes replacing one that has them.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Holds the first skinned object built for each slot; a part's other skinned meshes are
-    /// built under it.
+    /// built under it. Reload and removal destroy the object and clear the entry, and a part
+    /// without skinned meshes leaves it null.
     /// </summary>
     public GameObject[] player;
 
@@ -110,27 +111,15 @@
             }
         }
 
-        //もしパーツがはめられていたら破壊
-        if(head != null){
-            // Destroy takes effect at the end of the frame, so the fields can be reassigned right
-            // below.
-            Destroy(head);
-        }
-        if(arms != null){
-            Destroy(arms);
-        }
-        if(body != null){
-            Destroy(body);
-        }
-        if(legs != null){
-            Destroy(legs);
-        }
-        if(weapon != null){
-            Destroy(weapon);
-        }
-        if(gun != null){
-            Destroy(gun);
-        }
+        //もしパーツがはめられていたら、はめたメッシュごと破壊
+        // Destroy takes effect at the end of the frame, so the fields can be reassigned right
+        // below.
+        RemoveEquipment(head, 0);
+        RemoveEquipment(arms, 1);
+        RemoveEquipment(body, 2);
+        RemoveEquipment(legs, 3);
+        RemoveEquipment(weapon, 4);
+        RemoveEquipment(gun, 5);
 
         //プレハブ化されたパーツを作る
         head = Instantiate(parts[0],transform.position,Quaternion.identity) as GameObject;
@@ -207,23 +196,27 @@
 				player[num].transform.parent = slot.transform;
 			}
         }
-		// With no renderers, slot stays null and player[num] keeps its previous value.
-		if(slot != null){
-			player[num] = slot;
-		}
+		// With no renderers, slot stays null and player[num] is left empty.
+		player[num] = slot;
         // Hiding the source instance leaves only the grafted copies visible.
         parts.SetActive(false);
 	}
 
 	//取り外した時に適応して破壊するスクリプト
 	void RemoveEquipment(GameObject parts, int num){
-        // An empty slot needs nothing removed.
+        // An empty slot needs nothing removed, as on the first load.
         if(parts == null){
             return;
         }
         // Destroying the grafted root also destroys the extra meshes parented under it in
         // AddEquipment.
-        Destroy(player[num]);
+        if(player[num] != null){
+            // The object lives on until the end of the frame, so it is detached first to keep it
+            // out of the bone search when new parts are grafted in the same frame.
+            player[num].transform.parent = null;
+            Destroy(player[num]);
+            player[num] = null;
+        }
         parts.SetActive(true);
         Destroy(parts);
 	}
